A CollisionSphere can only be a solid ball. Nothing can describe a hollow sphere such as a shell, a bubble or a container with a cavity. Its volume, mass and inertia are therefore too high, and a ray segment that starts inside the hollow reports a hit at its own start point. The hit should be where the segment actually meets the wall.

Users should be able to give a sphere an inner radius, `InnerRadius`. Ray queries and mass properties should then honour the cavity. A sphere with no inner radius must behave exactly as it does today, since the existing detectors and tests depend on that.

Today the sphere is described by a single public field, Radius, together with the Position it inherits. Every method assumes solid material all the way to the centre. GetVolume returns 4.1887903f times the cube of Radius. CalculateMassProperties uses the solid-ball moment 2/5 m r² on the diagonal before handing the tensor to MatrixExtension.TransferAxis. IntersectsWith solves the outer quadratic and then clamps t0 at zero, so any segment that begins inside the outer surface reports t = 0. None of this can express a shell or a ball with a cavity. I want to add that capability without disturbing anything that works today.

The natural way to describe it is a second public field, InnerRadius, placed next to Radius and with the same style of doc comment. It defaults to zero, and zero means solid. Callers that build spheres with an object initializer, as the tests do with new CollisionSphere { Radius = 1 }, keep getting a solid sphere. The sphere-sphere and box-sphere detectors only read Radius. They keep treating the outer surface as the boundary, which is right for any body that sits outside the sphere. Contacts against the inside wall of the cavity are a separate and much larger job, and I leave them out. The task only promises ray queries and mass properties.

I also need to decide what happens with nonsensical values. A negative inner radius has no meaning, and an inner radius larger than Radius would make the volume negative. Rather than throwing from every method, I add a private read-only property, EffectiveInnerRadius, that clamps InnerRadius to the range from zero to Radius. All three consumers read the value through it, so they agree with each other. If Radius itself is negative, the clamp can give a negative value. Every consumer checks for a value at or below zero and then falls back to the solid path, which keeps today's behaviour for such spheres unchanged.

For the volume, the shell is the outer ball minus the inner ball: 4.1887903f times (R³ − r³). I keep the old expression verbatim on the solid branch instead of letting the new formula collapse to it when r is zero. The old code multiplies left to right as ((k·R)·R)·R. Regrouping as k·(R·R·R − 0) can round differently for radii that are not powers of two, and existing mass results should not drift by even one unit in the last place. For radius 2 the solid volume stays about 33.51. With an inner radius of 1 it becomes 4.1887903 × 7, about 29.32. I update the comment in GetVolume so that it describes both cases.

For inertia, the moment of a thick spherical shell about its centre is 2/5 m (R⁵ − r⁵)/(R³ − r³). Again I branch, so that a solid sphere keeps the exact old expression 2.0f / 5.0f * mass * Radius * Radius. When the clamp makes r equal to R, the denominator is zero. The mathematical limit of the ratio there is 5R²/3, which gives the thin-shell moment 2/3 m R². I use that whenever the denominator is not positive, which avoids a division by zero. The mass in that case is zero anyway, because the volume is zero, so the value is harmless. The zero off-diagonal terms, M44 = 1 and the TransferAxis call all stay as they are.

A worked example for density 1, radius 2 and inner radius 1: the mass is about 29.32, and (32 − 1)/(8 − 1) is about 4.4286. That gives v ≈ 0.4 × 29.32 × 4.4286 ≈ 51.94 on each diagonal entry. The solid sphere of radius 2 stays at mass about 33.51 and v ≈ 0.4 × 33.51 × 4 ≈ 53.62, which is what the current code produces. A test for the hollow case should pin down both the reduced mass and this diagonal value. It should also assert that the solid case is unchanged.

The ray query is the most delicate part. The outer quadratic and its early exits stay untouched: the zero-length check, the negative discriminant, and the test t0 > 1 or t1 < 0. After those, the segment is known to overlap the outer ball somewhere in [0, 1]. There are three situations. If t0 is at least zero, the segment starts outside and the first solid point is the outer entry t0, exactly as today. If t0 is negative, the start lies inside the outer surface. It is then either inside the material or inside the cavity.

To tell which, I compare numerator1, which is |c|², with the squared effective inner radius. If it is strictly smaller and the inner radius is positive, the start is in the cavity. In that case the inner discriminant numerator0² − length2·(numerator1 − r²) is automatically positive, because length2 is positive and numerator1 − r² is negative. So I can take its square root without another check. The first solid point is where the segment leaves the cavity: t3 = (−numerator0 + root)/length2. If t3 exceeds 1, the whole segment stays in empty space and I return false with the same zeroed outputs that the other misses use. Otherwise t = t3.

If the start is in the material, or the sphere is solid, t stays 0. This equals the old Math.Max(t0, 0.0f) whenever t0 is negative. I keep the comment explaining that clamp, now scoped to the material case. A start point exactly on the inner surface counts as material, because the comparison is strict. That reports t = 0 there, consistent with how the outer surface already behaves.

The normal also needs care. On the outer surface and in the material case it points from the centre to the hit point, as now. On the inner surface, the material faces the cavity, so the surface normal that a ray running from inside the cavity meets points toward the centre. I keep the same component-wise subtraction and then negate when the hit is on the inner wall, before SafeNormalize. That way the normalization path stays shared. The Vector3 unary minus is already available from the XNA library the file uses.

An example of the difference: a sphere at the origin with radius 2 and inner radius 1, and a ray from (0,0,0) along (4,0,0). Here c is zero, length2 is 16, numerator0 is 0 and numerator1 is 0. The outer discriminant is 0 − 16 × (0 − 4) = 64 with root 8, so t0 = −0.5 and t1 = 0.5. Today t becomes 0 and the hit is the origin itself, and the normal comes from normalizing a zero vector. With the change, the start is in the cavity. The inner discriminant is 16 × 1 = 16 with root 4, so t3 = 0.25. The hit is (1,0,0) and the normal is (−1,0,0). The example in the doc comment, a ray from (−3,0,0) against a solid unit sphere, still gives t = 0.5 at (−1,0,0), because its t0 is non-negative.

A second case: the same hollow sphere with a ray from (0,0,0) along (0.5,0,0). The outer test passes, because t1 = 4 is not below 0. The start is in the cavity, and t3 = 0.5/0.25 = 2, which exceeds 1. The segment never reaches the wall, so the query returns false, where today it returns true at the origin. Tests should cover this miss, the inner-wall hit with its inward normal, a start inside the material returning t = 0, and an inner radius at or above Radius being clamped.

The bounding box deliberately stays the outer box, since the cavity does not shrink the extent of the shape. The file header comment gets a sentence about the optional cavity. I also extend the IntersectsWith doc comment to describe the cavity case, so that the documentation matches the new branches.

@@ -2,7 +2,8 @@
  * Models a sphere as a collision shape. It derives a box bound from its centre and radius, and
  * intersects a ray segment with the sphere by solving a quadratic. It also supplies the volume,
  * the mass and a diagonal inertia tensor, which is passed through MatrixExtension.TransferAxis
- * with the shape's offset.
+ * with the shape's offset. An optional inner radius makes the sphere hollow: the cavity reduces
+ * the volume, mass and inertia, and a ray segment starting in the cavity hits the inner wall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
         /// </summary>
         public float Radius;
 
+        /// <summary>
+        /// The radius of the empty cavity at the centre of the sphere. Zero, the default, makes the
+        /// sphere solid; values are limited to the range from zero to Radius.
+        /// </summary>
+        public float InnerRadius;
+
         #endregion
 
         #region Initialization
@@ -30,6 +37,19 @@
         /// </summary>
         public CollisionSphere() : base(CollisionShapeType.Sphere)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets InnerRadius limited to the range from zero to Radius, so that a cavity can never be
+        /// larger than the sphere that contains it.
+        /// </summary>
+        private float EffectiveInnerRadius
+        {
+            get { return Math.Min(Math.Max(InnerRadius, 0.0f), Radius); }
         }
 
         #endregion
@@ -55,7 +75,9 @@
         /// t*v|² = r² is solved for t. Example: sphere at the origin with radius 1, ray from
         /// (-3,0,0) along (4,0,0). This gives length2 16, numerator0 -12, numerator1 9 and a
         /// discriminant of 144 - 16*8 = 16, root 4. Then t0 = 0.5 and t1 = 1, so the hit is
-        /// (-1,0,0) with normal (-1,0,0).
+        /// (-1,0,0) with normal (-1,0,0). If the segment starts in the cavity of a hollow sphere,
+        /// the hit is where it leaves the cavity, with the normal pointing towards the centre; if
+        /// it never leaves the cavity there is no hit.
         /// </summary>
         public override bool IntersectsWith(ref CollisionRay ray, out Vector3 position, out Vector3 normal, out float t)
         {
@@ -103,25 +125,65 @@
                 return false;
             }
 
-            // Clamping t0 at zero makes a segment that starts inside the sphere report its own
-            // start point (t = 0) as the hit.
-            t = Math.Max(t0, 0.0f);
+            bool inwardNormal = false;
+            float innerRadius = EffectiveInnerRadius;
+            if (t0 >= 0.0f)
+            {
+                // the segment starts outside and enters through the outer surface
+                t = t0;
+            }
+            else if (innerRadius > 0.0f && numerator1 < innerRadius * innerRadius)
+            {
+                // The segment starts in the cavity; the first solid point is where it leaves the
+                // cavity. The inner discriminant is positive here because numerator1 < r².
+                float innerTemp = numerator0 * numerator0 - length2 * (numerator1 - innerRadius * innerRadius);
+                float t3 = (-numerator0 + (float)Math.Sqrt(innerTemp)) / (length2);
+                if (t3 > 1.0f) // the segment ends before reaching the inner wall
+                {
+                    position = Vector3.Zero;
+                    normal = Vector3.Zero;
+                    t = 0.0f;
+
+                    return false;
+                }
+
+                t = t3;
+                inwardNormal = true;
+            }
+            else
+            {
+                // Clamping t0 at zero makes a segment that starts inside the solid material report
+                // its own start point (t = 0) as the hit.
+                t = 0.0f;
+            }
 
             ray.GetPointAt(t, out position);
             normal = Vector3.Zero;
-            // The normal points from the sphere's centre to the hit point before it is normalized.
+            // The normal points from the sphere's centre to the hit point before it is normalized;
+            // on the inner wall of a cavity it points the other way, towards the centre.
             normal.X = position.X - Position.X;
             normal.Y = position.Y - Position.Y;
             normal.Z = position.Z - Position.Z;
+            if (inwardNormal)
+            {
+                normal = -normal;
+            }
             Vector3Extension.SafeNormalize(ref normal);
             return true;
         }
 
         protected internal override float GetVolume()
         {
-            // The result is the constant times the cube of the radius; for example, radius 2 gives
-            // about 33.51.
-            return 4.1887903f * Radius * Radius * Radius;
+            // A solid sphere gives the constant times the cube of the radius; for example, radius 2
+            // gives about 33.51. A hollow sphere subtracts the cube of the inner radius, so radius 2
+            // with inner radius 1 gives about 29.32.
+            float innerRadius = EffectiveInnerRadius;
+            if (innerRadius <= 0.0f)
+            {
+                return 4.1887903f * Radius * Radius * Radius;
+            }
+
+            return 4.1887903f * (Radius * Radius * Radius - innerRadius * innerRadius * innerRadius);
         }
 
         public override void CalculateMassProperties(float density, out float mass, out Matrix inertiaTensor)
@@ -129,8 +191,32 @@
             // Mass is density times volume, and all three diagonal terms share v. For example,
             // density 1 and radius 1 give a mass of about 4.189 and v of about 1.676; the
             // off-diagonal terms are zero and M44 is 1.
+            // A hollow sphere uses 2/5 m (R^5 - r^5) / (R^3 - r^3); for example, density 1, radius 2
+            // and inner radius 1 give a mass of about 29.32 and v of about 51.94.
             mass = density * GetVolume();
-            float v = 2.0f / 5.0f * mass * Radius * Radius;
+            float innerRadius = EffectiveInnerRadius;
+            float v;
+            if (innerRadius <= 0.0f)
+            {
+                v = 2.0f / 5.0f * mass * Radius * Radius;
+            }
+            else
+            {
+                float outer3 = Radius * Radius * Radius;
+                float inner3 = innerRadius * innerRadius * innerRadius;
+                float outer5 = outer3 * Radius * Radius;
+                float inner5 = inner3 * innerRadius * innerRadius;
+                float denominator = outer3 - inner3;
+                if (denominator > 0.0f)
+                {
+                    v = 2.0f / 5.0f * mass * (outer5 - inner5) / denominator;
+                }
+                else
+                {
+                    // the limit of a thin shell
+                    v = 2.0f / 3.0f * mass * Radius * Radius;
+                }
+            }
             inertiaTensor = new Matrix();
             inertiaTensor.M11 = v;
             inertiaTensor.M12 = 0;
